The till tests read the stock list only as name and quantity. The price column is never checked when the till opens, when the search filter is applied, or after a branch switch. The one test that does look at prices reads the grid by hand instead of through the shared helper. A wrong price in the list would go unnoticed until a sale is posted.

The stock helper should be able to return the price as well. The open, search and post tests should use that option. A new test should show that switching back to Main Store restores its stock, its prices and its cart figures.

The stock helper reads every row of dataGridViewUnitStock and joins column 0 and column 1 as name|quantity. Every test that looks at the list goes through it, with one exception. After a post, one test wants the price in column 2 as well. It reaches into the grid directly and rebuilds the same Cast/Select chain with a third cell added. That is the only place the price column is checked. It happens at the end of a post, after stock has already changed.

The awkwardness follows from the helper. It cannot return more than two columns, so any test wanting the price has to copy the grid read. That is why the open test and the search test never check price. A stock list that loaded the wrong price column, or a filter that kept a row's name but lost its price, would pass both. The cart figures would only show the problem later.

The smallest fix is an optional withPrice flag on the stock helper, defaulting to false. With the flag off, the helper returns exactly what it does today. The OpenTill wait condition, S13's comparison and the other Stock calls keep their meaning unchanged. With the flag on, each row becomes name|quantity|price. I considered a separate helper for three columns. It would repeat the grid lookup, which is exactly the duplication this change removes. A column-count parameter would suggest the helper can read columns it knows nothing about. A flag that names the one extra column is clearer. I write the select as a conditional between two full concatenations instead of adding an optional suffix, so each shape can be read on its own.

With the flag in place, the inline read after the post becomes Stock(till, true). It keeps the same expected array: Rice 5kg|18|5000, Sugar 1kg|50|1000, Bath Soap|30|450. That check stays exactly as strict and is now shorter.

The open test gains a second comparison against the full list with prices. At open no sale has happened, so quantities are the opening 20, 50 and 30. The prices are the same 5000, 1000 and 450 that the post test already expects. Stock(till) still returns "Rice 5kg|20" for the first row. Stock(till, true) returns "Rice 5kg|20|5000". Both checks stay, because the two-column check is what the file's other helpers mirror.

The search test gains two checks. First, with "sug" typed, the filtered list with prices is Sugar 1kg|50|1000, which shows the filter keeps the row whole. Second, the file says the filter ignores case, and only a lowercase term is tried today. Typing "SOAP" should leave exactly Bath Soap|30|450. The existing test asserts right after Type without waiting, so the filter evidently applies synchronously. The new checks follow the same pattern. Type probably replaces the box's text, since S6 types a fresh term into the same box. If it appended, "sugSOAP" would match nothing and the failure would be obvious.

The new test covers the branch switch more fully. S13 only goes from Main Store to Second Store and checks the two-product list and an empty cart. It never goes back. Returning to Main Store is where a stale list or leftover Second Store figures would surface. The test selects Second Store and waits for two rows. It then selects Main Store and waits for three rows, the same row count OpenTill waits for. It asserts the list with prices equals the opening Main Store list and that the store combo reads Main Store. It then picks Rice and expects the same line S3 expects: Rice 5kg|1|4000|5000|5000|1000|1001|20|19. A line carrying Second Store's stock of 10 would read …|10|9 instead, and the test would catch it. I take the combo with till.Get outside till.On, as S7 does with the payment method combo. Each selection is made inside till.On.

Edge cases are few. The stock grid apparently has no new-row entry, because OpenTill waits for exactly three rows. The helper therefore needs no IsNewRow filter, unlike the cart helper. I keep it that way, so the price read matches the two-column read row for row. Cell values are concatenated as objects, the same way as before, so a numeric price formats as it did in the inline read. I do not add prices to the Second Store expectations. Those figures are not established anywhere in the file, and guessing them would give the test a false basis.

Callers elsewhere use OpenTill, Cart and EditQuantity. Those keep their signatures. The stock helper is private to this class, so the optional parameter affects no other file. The header comment says helpers read the stock list as pipe-joined strings. It gains a mention that the price column can be included. The helper's own doc comment describes the three-column shape. The comment above the post test's list check still holds: Rice at 18, with the price in the third column.

What these tests pin down is that the price column is loaded correctly at open, survives filtering in either case, is refreshed after a post, and is restored after switching branches away and back. Each of those now goes through the same helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the till screen end to end. OpenTill waits until the Main Store stock list shows three
- * products and the invoice number reads 1. Helpers read the stock list and cart as pipe-joined
- * strings, so a whole line compares in one assertion. Tests add products from the list or by
+ * products and the invoice number reads 1. Helpers read the stock list (optionally with its price
+ * column) and cart as pipe-joined strings, so a whole line compares in one assertion. Tests add
+ * products from the list or by
  * barcode, edit quantities, switch payment method and branch, hold, recall and post sales. They
  * then check the stock, sales, bincard and holditems tables and capture printed pages through
  * Printer.Pages. The cart figures trace back to cost 4000 and price 5000 for Rice 5kg, 800 and
@@ -30,9 +31,13 @@
 
         /// <summary>
         /// Columns 0 and 1 of the stock list are name and quantity, joined as name|quantity.
+        /// With withPrice, column 2, the price, follows as name|quantity|price.
         /// </summary>
-        static string[] Stock(Screen till) => till.On(() =>
-            till.Get<DataGridView>("dataGridViewUnitStock").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value).ToArray());
+        static string[] Stock(Screen till, bool withPrice = false) => till.On(() =>
+            till.Get<DataGridView>("dataGridViewUnitStock").Rows.Cast<DataGridViewRow>()
+                .Select(r => withPrice
+                    ? r.Cells[0].Value + "|" + r.Cells[1].Value + "|" + r.Cells[2].Value
+                    : r.Cells[0].Value + "|" + r.Cells[1].Value).ToArray());
 
         /// <summary>The cart's lines, without the new-row entry: name|qty|cost|price|total|profit|barcode|prevQty|currentQty.</summary>
         internal static string[] Cart(Screen till) => till.On(() =>
@@ -78,6 +83,8 @@
                 var stores = till.On(() => till.Get<ToolStripComboBox>("toolStripComboBoxstory").Items.Cast<string>().ToArray());
                 Assert.Equal(new[] { "Main Store", "Second Store" }, stores);
                 Assert.Equal(new[] { "Rice 5kg|20", "Sugar 1kg|50", "Bath Soap|30" }, Stock(till));
+                // Each listed product also shows its price in the third column.
+                Assert.Equal(new[] { "Rice 5kg|20|5000", "Sugar 1kg|50|1000", "Bath Soap|30|450" }, Stock(till, true));
                 Assert.Equal("Main Store", till.Text("toolStripComboBoxstory"));
                 // A clean open must show no box at all.
                 Assert.Empty(till.Boxes);
@@ -93,6 +100,11 @@
                 till.Type("txtSearchItem", "sug");
                 Assert.Equal(new[] { "Sugar 1kg|50" }, Stock(till));
                 Assert.True(till.On(() => till.Get<DataGridView>("dataGridViewUnitStock").Visible));
+                // The filtered row keeps its price.
+                Assert.Equal(new[] { "Sugar 1kg|50|1000" }, Stock(till, true));
+                // Upper case matches too: "SOAP" keeps only Bath Soap, at its 450.
+                till.Type("txtSearchItem", "SOAP");
+                Assert.Equal(new[] { "Bath Soap|30|450" }, Stock(till, true));
             }
         }
 
@@ -244,8 +256,7 @@
                     new[] { card["productName"], card["code"], card["actionType"], card["movementInResult"], card["movementOutResult"] });
                 Assert.Empty(Screen.Rows("holditems"));
                 // The refreshed stock list shows Rice at 18, with the price in the third column.
-                Assert.Equal(new[] { "Rice 5kg|18|5000", "Sugar 1kg|50|1000", "Bath Soap|30|450" }, till.On(() =>
-                    till.Get<DataGridView>("dataGridViewUnitStock").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value + "|" + r.Cells[2].Value).ToArray()));
+                Assert.Equal(new[] { "Rice 5kg|18|5000", "Sugar 1kg|50|1000", "Bath Soap|30|450" }, Stock(till, true));
                 Assert.Equal(1, till.On(() => till.Get<DataGridView>("dataGridViewInvoice").Rows.Count));
                 // Boxes lists both questions in order: the hold's print question first, then the
                 // post's.
@@ -358,6 +369,27 @@
                 till.WaitFor(() => Stock(till).Length == 2, "second store stock");
                 Assert.Equal(new[] { "Rice 5kg|10", "Bread|15" }, Stock(till));
                 Assert.Empty(Cart(till));
+            }
+        }
+
+        [Fact]
+        public void S13_SwitchingBackRestoresTheFirstBranchStockAndPrices()
+        {
+            using (var till = OpenTill())
+            {
+                var stores = till.Get<ToolStripComboBox>("toolStripComboBoxstory");
+                till.On(() => stores.SelectedItem = "Second Store");
+                till.WaitFor(() => Stock(till).Length == 2, "second store stock");
+                // Going back to Main Store reloads its three products with their quantities and
+                // prices, and the combo shows Main Store again.
+                till.On(() => stores.SelectedItem = "Main Store");
+                till.WaitFor(() => Stock(till).Length == 3, "main store stock");
+                Assert.Equal(new[] { "Rice 5kg|20|5000", "Sugar 1kg|50|1000", "Bath Soap|30|450" }, Stock(till, true));
+                Assert.Equal("Main Store", till.Text("toolStripComboBoxstory"));
+                // A line added after switching back takes the Main Store figures, stock 20 included.
+                Pick(till, "Rice 5kg");
+                till.WaitFor(() => Cart(till).Length == 1, "line added");
+                Assert.Equal("Rice 5kg|1|4000|5000|5000|1000|1001|20|19", Cart(till)[0]);
             }
         }
 
